A finished review result is spelled out in full three times: once for each way of completing a single pass, and again when several passes are merged. The merge also recognises finished passes by its own copy of the status text. Give the finished result one definition so these cannot drift apart. Callers must see exactly the same results, statuses, summaries, notes and token counts as today.

Both Complete overloads parse grokContent, anchor the notes in their own way, and then end on the same constructor call: the agent, the literal "complete", the payload's summary, a null code, the notes and the two token counts. Merge ends on that construction too, spread over several lines, with its own "complete" and its own null. So the rule that a finished run has status "complete" and carries no code lives in three places. On top of that, the summary filter in Merge compares p.Status with a fourth copy of the text. If someone changes the status in one overload only, nothing fails to compile; Merge just stops counting that pass's summary.

The part that really repeats is the construction, so that is what I pull out: a private CompletedRun that takes only what varies, namely agent, summary, notes and the two counts, and fills in the status and the null code itself. The status text becomes a private constant, CompleteStatus, used both by CompletedRun and by the filter in Merge, so the writer and the reader of the value share one definition. The string itself has to stay "complete", because other code or saved data probably compares against it.

I could go further and fold the two overloads into one body that takes the anchoring step as a delegate. I don't want that: the only real difference between them is AnchorAll over a manuscript against AnchorInChapters over a chapter list, and hiding one call behind a lambda makes two short methods harder to read. Parsing and anchoring therefore stay where they are, in the same order, and both public signatures are untouched. The constructor of ReviewRunResult is also left alone, since a failed or unconfigured run needs other values there.

Take a merge of three complete parts with summaries "A", "A" and "B", prompt tokens 10, 20 and 5, and completion tokens 5, 5 and 1. The present lines give status "complete", summary "A B", a null code, and totals 35 and 11. The new lines give the same, because the filter, Distinct and both sums work on the same values and only the last construction moves. If instead every complete part has a blank summary, the joined text is empty and the fallback "Review pass finished." is still set before CompletedRun is reached, so the helper needs no fallback of its own. For a single pass with counts 120 and 30, either overload still passes those numbers straight through with payload.Summary unchanged.

Since nothing should be visible from outside, tests here pin down existing behaviour. I would check that each Complete overload yields "complete" with a null Code and the given counts, and that Merge over results built by Complete includes their summaries, which ties the written status to the filter. The two counts are neighbouring ints and easy to swap, so a test should use different values for them.

@@ -40,7 +40,7 @@
         // Notes are anchored against this one manuscript string; the overload below anchors them
         // within the chapter list instead.
         var notes = ReviewPrompt.AnchorAll(manuscript, payload.Notes);
-        return new ReviewRunResult(agent, "complete", payload.Summary, null, notes, promptTokens, completionTokens);
+        return CompletedRun(agent, payload.Summary, notes, promptTokens, completionTokens);
     }
 
     public static ReviewRunResult Complete(
@@ -52,8 +52,21 @@
     {
         var payload = ReviewPrompt.Parse(grokContent);
         var notes = ReviewPrompt.AnchorInChapters(chapters, payload.Notes);
-        return new ReviewRunResult(agent, "complete", payload.Summary, null, notes, promptTokens, completionTokens);
+        return CompletedRun(agent, payload.Summary, notes, promptTokens, completionTokens);
     }
+
+    // Written by CompletedRun and read back by Merge when it picks the summaries to join.
+    private const string CompleteStatus = "complete";
+
+    // The one shape of a finished run, for a single pass and for a merge alike: complete status
+    // and no code.
+    private static ReviewRunResult CompletedRun(
+        string agent,
+        string summary,
+        IReadOnlyList<ReviewNoteDraft> notes,
+        int promptTokens,
+        int completionTokens) =>
+        new(agent, CompleteStatus, summary, null, notes, promptTokens, completionTokens);
 
     public static ReviewRunResult Merge(string agent, IReadOnlyList<ReviewRunResult> parts)
     {
@@ -68,18 +81,11 @@
         var notes = parts.SelectMany(static p => p.Notes).ToList();
         // Only complete parts with non-blank summaries count, and duplicates are dropped keeping
         // first order: summaries "A", "A" and "B" join to "A B".
-        var summary = string.Join(" ", parts.Where(static p => p.Status == "complete" && !string.IsNullOrWhiteSpace(p.Summary))
+        var summary = string.Join(" ", parts.Where(static p => p.Status == CompleteStatus && !string.IsNullOrWhiteSpace(p.Summary))
             .Select(static p => p.Summary).Distinct());
         // Reached when no complete part has a non-blank summary.
         if (string.IsNullOrWhiteSpace(summary))
             summary = "Review pass finished.";
-        return new ReviewRunResult(
-            agent,
-            "complete",
-            summary,
-            null,
-            notes,
-            parts.Sum(static p => p.PromptTokens),
-            parts.Sum(static p => p.CompletionTokens));
+        return CompletedRun(agent, summary, notes, parts.Sum(static p => p.PromptTokens), parts.Sum(static p => p.CompletionTokens));
     }
 }
